The connector factory only recognises the connect names "OleDb", "SQL Server" and "SQLServer" typed exactly. A value such as "sqlserver" or " OleDb " read from a config file silently gives no connector. The factory's own ConnectType enum also cannot be used to ask for a connector. Connect names should match regardless of letter case and surrounding blanks, and callers should be able to pass a ConnectType directly.

`CreateDbConnect` switches on the raw `Connect` string. C# string switches compare with exact, case-sensitive equality, so only "OleDb", "SQL Server" and "SQLServer" produce a connector. Every other spelling falls into `default` and returns null, with no hint why. Connect names usually come from configuration or command lines, where "sqlserver", "OLEDB" or a value with a trailing space are easy to produce. The nested `ConnectType` enum already names the two kinds plus `Undefined = 999`, yet nothing in the factory uses it. A caller holding a `ConnectType` has to turn it back into one of the magic strings.

I want one place that turns a connect name into a `ConnectType`, and a factory that builds from that enum. The string `CreateDbConnect` keeps its signature and forwards to an overload taking `ConnectType`, so existing calls such as `CreateDbConnect("SQL Server", "Pims")` compile and behave as before. The table-set switch and the rest of the method body stay where they are, now under the enum overload. The mapping trims the input and compares case-insensitively, using `StringComparison.OrdinalIgnoreCase`, against each enum member name except `Undefined`. "SQL Server" is handled as an explicit alias because it is not a member name.

I am not using `Enum.TryParse` with ignoreCase or the existing `StringToEnum`. `StringToEnum` throws on unknown names. `TryParse` also accepts numeric strings, so "999" or "0" would parse. A loop over `Enum.GetValues` only accepts real member names. I am also not stripping every inner blank, because that would accept odd forms like "Ole Db" for no reason. I am leaving the `TypedTableSet` matching as it is, because the task is about choosing the connector type.

Edge cases. A null `Connect` still returns null: the mapping returns `Undefined` and the enum switch's `default` yields null, as the old string switch did. The text "Undefined" also maps to `Undefined`, because that member is skipped in the loop, and then returns null. An out-of-range cast such as `(ConnectType)5` passed to the new overload hits `default` and returns null. A literal null first argument still binds to the string overload, since null does not convert to a non-nullable enum. The doc comment on the string overload must now say that case and surrounding blanks are ignored.

Examples. "sqlserver" currently returns null; after the change it returns a `DbConnectSqlServer` with `getTable` chosen from the table set. " OleDb " currently returns null; after the change it returns a `DbConnectOleDb`. "Oracle" returns null both before and after. Tests should cover:
- mixed-case and padded names producing the right subclass;
- "SQL Server" still working;
- "999", "Undefined" and null giving null;
- the enum overload with `ConnectType.Undefined` returning null.

@@ -102,19 +102,27 @@
         public DbConnectFactory() { }
 
         /// <summary>
-        /// Connect accepts "OleDb", "SQL Server" or "SQLServer"; any other value returns null
-        /// before TypedTableSet is looked at.
+        /// Connect accepts "OleDb", "SQL Server" or "SQLServer" in any letter case and with
+        /// surrounding blanks; any other value returns null before TypedTableSet is looked at.
         /// </summary>
         public static DbConnect CreateDbConnect(string Connect, string TypedTableSet)
+        {
+            return CreateDbConnect(ToConnectType(Connect), TypedTableSet);
+        }
+
+        /// <summary>
+        /// Builds the connector for a known ConnectType; Undefined or any value that is not a
+        /// member returns null before TypedTableSet is looked at.
+        /// </summary>
+        public static DbConnect CreateDbConnect(ConnectType Connect, string TypedTableSet)
         {
             DbConnect dc;
             switch (Connect)
             {
-                case "OleDb":
+                case ConnectType.OleDb:
                     dc = new DbConnectOleDb();
                     break;
-                case "SQL Server":
-                case "SQLServer":
+                case ConnectType.SQLServer:
                     dc = new DbConnectSqlServer();
                     break;
                 default:
@@ -130,5 +138,25 @@
             }
             return dc;
         }
+
+        /// <summary>
+        /// Maps a connect name to a ConnectType, ignoring letter case and surrounding blanks.
+        /// "SQL Server" is taken as SQLServer; null, numbers and other names give Undefined.
+        /// </summary>
+        public static ConnectType ToConnectType(string Connect)
+        {
+            if (Connect == null)
+                return ConnectType.Undefined;
+            string name = Connect.Trim();
+            if (string.Equals(name, "SQL Server", StringComparison.OrdinalIgnoreCase))
+                return ConnectType.SQLServer;
+            foreach (ConnectType ct in Enum.GetValues(typeof(ConnectType)))
+            {
+                if (ct != ConnectType.Undefined
+                    && string.Equals(ct.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return ct;
+            }
+            return ConnectType.Undefined;
+        }
     }
 }
